A cloud policy row always carries a status code for its last snapshot, backup, replication and archive, even when the matching date is empty. Code that reads the status on its own cannot tell the outcome of a real run from a leftover value on a policy that never ran that operation. Please let callers ask a loaded row for each of the four statuses and get no value when there is no date for it. The existing dates and status codes, and the columns behind them, must stay exactly as they are.

The model keeps four pairs of values: a date and a status for the last snapshot, backup, replication and archive. In every pair the date is a nullable DateTime while the status is a plain int. The comment above LastSnapshotDate says so outright: a row with no date still carries a status value. That is a documented trap, because the status property alone gives no hint that it may be meaningless.

Take a row where LastBackupDate is null and nobody has set LastBackupStatus. Reading LastBackupStatus gives 0, the int default. A second row with a backup date of 5 January 2024 and a stored status of 0 also gives 0. I do not know from this class what 0 stands for, but whatever it stands for, the two rows look the same to a reader of the status. Only someone who remembers to check the neighbouring date can separate them, and that check has to be repeated for each of the four operations.

The obvious alternative is to make the four status properties int?, as the dates already are. I reject that. It would change the type that callers assign and compare, and it would make the mapped columns nullable, which affects the table behind the model. The model is used as the type argument of GetTmpTableContext, and it is filled by projections in the cloud policy queries, so its mapped shape is something other code rests on. The stored values should stay as they are and the interpretation should sit beside them.

That leaves the question of properties or methods for the new reads. A computed property would need to be marked as unmapped, and any helper that walks the public properties of the model to build or fill the temporary table would still meet it. Whether such a helper exists still has to be checked, but I do not need to depend on the answer. Methods are not picked up as columns, so GetSnapshotStatus, GetBackupStatus, GetReplicationStatus and GetArchiveStatus add a way to read the row without touching what is mapped. Each one sits directly after the pair it reads.

The rule itself is the same for all four, so I put it in one private static helper, StatusWhenDated, which takes a date and a status and returns an int?. It returns the status when the date has a value and null otherwise. The explicit cast of null to int? keeps the conditional valid without relying on newer target typing. One helper also means the four operations cannot drift apart in how they treat a missing date.

With that in place, the first row above returns null from GetBackupStatus, while the second returns 0. A row with a replication date and a status of 2 returns 2 from GetReplicationStatus; the same row with the date cleared returns null, even though LastReplicationStatus still reads 2. The date decides, not the code: I deliberately do not treat 0 as missing, because a dated row may legitimately hold it. Each pair is judged alone, so a policy with a snapshot date but no archive date gives a snapshot status and no archive status.

There is one limit worth keeping in mind. These are ordinary methods on the object, so a database query probably cannot translate them into SQL when they appear in a filter or a sort. They are meant for rows that are already loaded. Queries that need the same distinction can keep testing the date column directly. I also extend the comment above LastSnapshotDate, so that someone who reads about the pairing there learns that there is a read which takes it into account.

A test should pin both halves of the rule for each of the four methods: a null date with a non-zero status returns null, and a set date returns the stored status, including 0. Giving the four statuses different values in one row is worthwhile, since the likeliest mistake here is a method that pairs the wrong date with the wrong status. It should also confirm that the raw status properties still return what was assigned after the methods are called.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each Last... date is nullable but is paired with a non-nullable int status, so a row
-        /// with no date still carries a status value.
+        /// with no date still carries a status value. On a loaded row, the Get...Status methods
+        /// return null instead of that value when the date is missing.
         /// </summary>
         [Column("LastSnapshotDate")]
         public DateTime? LastSnapshotDate { get; set; }
@@ -57,11 +58,27 @@
         [Column("LastSnapshotStatus")]
         public int LastSnapshotStatus { get; set; }
 
+        /// <summary>
+        /// Status of the last snapshot, or null when the row has no snapshot date.
+        /// </summary>
+        public int? GetSnapshotStatus()
+        {
+            return StatusWhenDated(LastSnapshotDate, LastSnapshotStatus);
+        }
+
         [Column("LastBackupDate")]
         public DateTime? LastBackupDate { get; set; }
 
         [Column("LastBackupStatus")]
         public int LastBackupStatus { get; set; }
+
+        /// <summary>
+        /// Status of the last backup, or null when the row has no backup date.
+        /// </summary>
+        public int? GetBackupStatus()
+        {
+            return StatusWhenDated(LastBackupDate, LastBackupStatus);
+        }
 
         [Column("LastReplicationDate")]
         public DateTime? LastReplicationDate { get; set; }
@@ -69,11 +86,36 @@
         [Column("LastReplicationStatus")]
         public int LastReplicationStatus { get; set; }
 
+        /// <summary>
+        /// Status of the last replication, or null when the row has no replication date.
+        /// </summary>
+        public int? GetReplicationStatus()
+        {
+            return StatusWhenDated(LastReplicationDate, LastReplicationStatus);
+        }
+
         [Column("LastArchiveDate")]
         public DateTime? LastArchiveDate { get; set; }
 
         [Column("LastArchiveStatus")]
         public int LastArchiveStatus { get; set; }
+
+        /// <summary>
+        /// Status of the last archive, or null when the row has no archive date.
+        /// </summary>
+        public int? GetArchiveStatus()
+        {
+            return StatusWhenDated(LastArchiveDate, LastArchiveStatus);
+        }
+
+        /// <summary>
+        /// Only the date decides whether a status counts: a dated row keeps its status even
+        /// when the code is 0.
+        /// </summary>
+        private static int? StatusWhenDated(DateTime? date, int status)
+        {
+            return date.HasValue ? status : (int?)null;
+        }
 
         [Column("InstanceId")]
         public string InstanceId { get; set; }
